When the remote side refuses or fails to release a handle, disposing a registration throws, but the registration already counts as disposed. Calling DisposeAsync again returns quietly without contacting the remote side, so the handle stays held there and the caller is told all is well.

A failed release should be repeatable: disposing again should ask the remote side once more, and throw again if that fails too. The handler must still be removed locally only once, on the first disposal. Overlapping calls, and calls after a finished release, should keep returning at once.

DisposeAsync does two things: it runs the local removal callback, then sends handles/dispose with the handle. Both sit behind a single integer that goes from 0 to 1 on the first call and never goes back. That integer therefore means that disposal has started, while everyone who reads it later takes it to mean that disposal has finished. The two agree only when the remote call succeeds or ends in one of the swallowed failures.

Take a remote side that answers the release with error code -32603. Today the first call swaps 0 for 1, removes the handler locally, sends the request and throws. A second call swaps 1 for 1, sees a non-zero value and returns at once. The caller gets an exception followed by an apparent success, and nothing has asked the remote side to release the handle since the failure. The registration carries the handle id and the connection, so it is the natural place to try again, yet it refuses to.

What I need is to tell a running release from a finished one. I use three states: Held at 0, Releasing at 1 and Released at 2. A call gets to work only by moving Held to Releasing with a compare-and-exchange. If the release ends normally the state becomes Released, and if it throws the state returns to Held and the exception goes on to the caller unchanged. With the same -32603 answer, the first call goes 0 to 1 and back to 0 and throws. The second goes 0 to 1 again and sends the request again. If that one succeeds the state ends at 2, and a third call returns without any traffic.

I considered looping inside DisposeAsync until the release succeeds. That would need a number of attempts and a delay, neither of which this class has any basis for choosing, and it would hold up callers that today get the error promptly. The release is sent with CancellationToken.None, so they could not cut the loop short either. Leaving the decision to the caller keeps the first failure exactly as it is now and only makes the next call meaningful.

The local step must not be repeated along with the remote one. After the first disposal the handler is gone, and the same id may have been bound again before anyone retries. If the callback ran a second time it could take away something that no longer belongs to this registration. So I take the callback out of its field before invoking it, and a repeated attempt finds null and goes straight to the remote request. Some callers pass an empty callback, and for them this makes no difference. The local removal still comes first, so the handler stays unreachable even while the remote release is outstanding.

The swallowed cases need to count as finished. A lost or disposed connection and error code -32004 do not make disposal throw today, and there is nothing to gain from sending the request again after them. I move the remote call and its existing handlers into a private method of their own. Whatever that method swallows looks like a normal return to DisposeAsync and leads to Released, and whatever escapes it leads back to Held. That avoids setting the state separately in each handler.

Concurrency stays as it is for overlapping calls. While one call is in Releasing, another fails the compare-and-exchange and returns at once, without waiting and without learning whether the running release succeeds. The callback field is touched only by the call that owns Releasing, and the volatile write that returns the state to Held comes after the field is cleared, so the next owner sees null. If the callback itself throws, the state stays at Releasing and later calls return, which matches the present outcome.

The connection and the handle must survive a failed attempt, so I make both fields readonly and drop the nullable connection with its null-forgiving operator. One effect reaches callers: a second DisposeAsync after a failure can now send a request and throw, where it used to be silent. Code that disposes twice, for instance explicitly and again through await using, would probably see the second error too. That is the point of the change, but such places are worth checking.

A test should have the remote side fail handles/dispose once with -32603 and then succeed, and assert that the first call throws, the second completes, exactly two requests arrive and the callback runs once. A third call should send nothing. A further case should answer -32004 and confirm that a second disposal sends no request. The last should hold a release open and check that an overlapping call returns without sending its own.

@@ -2,7 +2,8 @@
  * Binds a handler in a local table and then registers it over JSON-RPC, returning a registration
  * whose disposal undoes both steps. The handler is added before the remote call, so any failure
  * removes it again. Disposal removes it locally first and then asks the remote side to release the
- * handle.
+ * handle. If that release fails, disposing again repeats the remote request but not the local
+ * removal.
  */
 using Taldenix.Agent.Extensions.Protocol;
 using Taldenix.Agent.Sdk;
@@ -12,10 +13,16 @@
 
 internal sealed class RemoteRegistration(JsonRpc connection, Guid handleId, Action removed) : IPluginRegistration, IAsyncDisposable
 {
-    private JsonRpc? rpc = connection;
-    private Guid handle = handleId;
+    // The state starts as Held and returns to it when a release fails, so disposal can be repeated.
+    private const int Held = 0;
+    private const int Releasing = 1;
+    private const int Released = 2;
+
+    private readonly JsonRpc rpc = connection;
+    private readonly Guid handle = handleId;
+    // Null once the local removal has been started, which happens at most once.
     private Action? onRemoved = removed;
-    private int disposed;
+    private int state;
 
     public static async ValueTask<IPluginRegistration> RegisterAsync<T>(JsonRpc connection, HandlerTable<T> table, string method, object request, string id, T handler, CancellationToken cancellationToken) where T : class
     {
@@ -47,21 +54,40 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The exchange lets only the first DisposeAsync call do any work, even when calls overlap;
-        // later calls return at once.
-        if (Interlocked.Exchange(ref disposed, 1) != 0)
+        // Only the call that moves the state from Held to Releasing does any work. Calls that
+        // overlap it, and calls after a finished release, return at once.
+        if (Interlocked.CompareExchange(ref state, Releasing, Held) != Held)
         {
             return;
         }
 
         // Removing locally first stops the handler from being reached even if the remote release
-        // below fails.
-        onRemoved!();
+        // below fails. A repeated attempt skips this, because the id may be bound again by then.
+        var remove = onRemoved;
+        onRemoved = null;
+        remove?.Invoke();
+        try
+        {
+            await ReleaseHandleAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // The remote side may still hold the handle, so a later call has to be let in.
+            Volatile.Write(ref state, Held);
+            throw;
+        }
+
+        Volatile.Write(ref state, Released);
+    }
+
+    private async Task ReleaseHandleAsync()
+    {
         try
         {
             // Lost or disposed connections and remote error code -32004 are swallowed, so disposal
-            // does not throw in those cases.
-            await rpc!.InvokeWithParameterObjectAsync("handles/dispose", new HandleReference(handle), CancellationToken.None).ConfigureAwait(false);
+            // does not throw in those cases and the release counts as finished. Any other failure
+            // reaches DisposeAsync, which leaves the release open for another attempt.
+            await rpc.InvokeWithParameterObjectAsync("handles/dispose", new HandleReference(handle), CancellationToken.None).ConfigureAwait(false);
         }
         catch (ConnectionLostException)
         {
